The generic prompt is meant to start below the screen and leave the same way, but it always travels a fixed distance. On a tall canvas, or with a tall prompt, its top edge is still in view before it slides in and when it finishes sliding out, so it pops in and out. It should be fully off screen at both ends, with ordinary layouts moving exactly as they do now.

The prompt's hidden position is the literal -1200, written once where InitController places m_Visuals and again where PlayOut tweens it away. The comment says the prompt starts below the screen, but nothing relates that number to the height of the canvas or of the prompt. The resting position is y 0, so whether 1200 units is enough depends on how far the prompt's top edge sits above the bottom of the canvas at rest.

Take a prompt 600 units tall, centred by anchor and pivot. On a canvas 1080 units tall the bottom is at -540, and at -1200 the prompt's top is at -900, safely hidden. On a canvas 2400 units tall the bottom is at -1200, so the same top at -900 leaves 300 units in view. Before the entrance that strip is already showing, and on the way out the tween stops with it still there until PlayOutComplete takes over. With the new calculation the first case needs only -840, so the existing -1200 still wins. The second gives -1200 minus 300, which is -1500, and the top edge lands exactly on the bottom of the canvas.

Raising the constant would only move the failure to a taller canvas, and would speed up the slide everywhere because the duration is fixed at half a second. Adding half the canvas height to half the prompt height would assume central anchors and pivot, which I would have to check in the prefab. I prefer to measure the corners of the root canvas and of m_Visuals, convert both into the space of the visuals' parent, and subtract the current anchored y to find where the top sits at rest. That does not depend on anchors or pivot, and it gives the right answer in PlayOut even when the prompt is caught partway through its entrance. Keeping -1200 as the minimum travel leaves ordinary layouts as they are.

The prompt's size matters at the moment of measuring. InitController has only just assigned the texts, so if the prompt grows with its message its rect may still be the old one. I therefore force a layout rebuild of m_Visuals before placing it. If no canvas is found above the visuals, the method falls back to -1200, which is today's behaviour. A canvas that has not been scaled yet should also end at that minimum, since the result can never be nearer than -1200. PlayOut measures again, so a window resized while the prompt is open is handled on the way out.

NPC_Booth holds a reference to this controller, and nothing it can call changes shape. A test should initialise the prompt under a 2400-unit canvas and check that its top corner is no higher than the canvas bottom, both before the entrance and at the end of the exit. A second case at 1080 units should pin the anchored y at -1200.

@@ -46,8 +46,11 @@
         m_CancelButton.gameObject.SetActive(m_Data.ShowCancel);
         m_CancelText.text = m_Data.CancelText;
 
+        // The new texts may resize the prompt, and GetHiddenY measures it.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(m_Visuals);
+
         // Starts below the screen; PlayIn slides it up to y 0.
-        m_Visuals.anchoredPosition = new Vector2(0f, -1200f);
+        m_Visuals.anchoredPosition = new Vector2(0f, GetHiddenY());
     }
 
     public override void PlayIn()
@@ -72,7 +75,35 @@
         RemoveListeners();
 
         m_Visuals.DOKill();
-        m_Visuals.DOAnchorPosY(-1200f, 0.5f).SetEase(Ease.InBack).SetUpdate(true).OnComplete(PlayOutComplete);
+        m_Visuals.DOAnchorPosY(GetHiddenY(), 0.5f).SetEase(Ease.InBack).SetUpdate(true).OnComplete(PlayOutComplete);
+    }
+
+    /// <summary>
+    /// The anchored y that puts the whole prompt below the canvas, whatever the height of either.
+    /// It is never nearer than -1200, which is enough for ordinary layouts.
+    /// </summary>
+    private float GetHiddenY()
+    {
+        const float nearestHiddenY = -1200f;
+
+        Canvas canvas = m_Visuals.GetComponentInParent<Canvas>();
+        if (canvas == null)
+        {
+            return nearestHiddenY;
+        }
+
+        // Corners run from the bottom left, clockwise: 0 is a bottom one, 1 a top one.
+        Transform parent = m_Visuals.parent;
+        Vector3[] corners = new Vector3[4];
+
+        ((RectTransform)canvas.rootCanvas.transform).GetWorldCorners(corners);
+        float canvasBottom = parent.InverseTransformPoint(corners[0]).y;
+
+        // The prompt rests at y 0, so its current offset is taken back out.
+        m_Visuals.GetWorldCorners(corners);
+        float restingTop = parent.InverseTransformPoint(corners[1]).y - m_Visuals.anchoredPosition.y;
+
+        return Mathf.Min(nearestHiddenY, canvasBottom - restingTop);
     }
 
     /// <summary>
